The options tests share one running game, but they clean up after themselves unevenly. The volume test puts its value back only if every check passes. The rebinding test restores the keys in memory but leaves the swapped ones in the save file. The save-file test resets to defaults instead of what it found.

The checks are also narrow, so an unrelated setting or binding that changes, or fails to load, goes unnoticed.

Every options test should leave settings and save as it found them, pass or fail, and should notice any unexpected change among the settings it covers.

These tests drive one shared game, so whatever a test changes stays changed for the next one unless someone puts it back. Today each test handles that in its own way. The volume test ends by setting `Sound.musicvolume` to `before`, the rebinding test has a `finally` that copies default bindings in, and the save-file test has a `finally` that calls `Main.ResetOptions()` and saves.

None of these is complete. The restoring line in the volume test is an ordinary last statement, so a failed check further up skips it. Even when it runs, it only changes memory: the file written by `CloseOptions()` still holds the lowered volume. The rebinding test has the same hole in a worse form, because its `finally` repairs `keyarray2` in memory while the save keeps Home and X swapped for whoever loads it next.

The save-file test has a different fault. Its `finally` begins only after the backup part is over, so a failed check after loading the damaged save can leave Shiny, resolution 3 and the other chosen values behind. It also resets to defaults, which is right only if the game was at defaults when the test began.

The second weakness is how little is compared. After Enter is refused, only `keyarray2[13]` is looked at. If the refusal cleared some other binding, the test would still pass. After the swap, slots 13 and 5 are checked and the rest are not. The volume test never asks whether anything besides the music moved.

Both weaknesses come from the same lack: nothing in these tests can say what the settings are as a whole. So I want one readable list of them, covering graphics mode, resolution, native resolution, vsync, time step, contrast, both volumes, the dodge option and every entry of `keyarray2`. Comparing two such lists should give the names of the entries that differ, since a failure reading `keyarray2[7]` says far more than a bare false.

For cleaning up, I could wrap each test in its own `try` and `finally`, but that is the pattern that has already drifted apart. The test framework builds a new instance of the class for each test and disposes it afterwards, even when the test fails. A constructor that remembers the settings and a `Dispose` that puts them back and saves therefore cover every test here, including ones written later. The three hand-made restorations of settings can then go, though the moved save file still has to be moved back by its own test.

The constructor has to go to the main menu first, because the bindings belong to the game's input object and that probably does not exist before the game has started. Tests in this class already open with `GameDriver.ToMainMenu()`, so I take it to be safe to call repeatedly and before a restart. `Dispose` looks the input object up again when it runs, so a restart in between, which may replace it, does no harm. Both the restoring and the saving happen on the game thread, as the present saves do.

A volume example shows the difference. If the music starts at 1, one press of Left makes it 0.9, and the present check `(float)Math.Round(before * 10 - 1) / 10f` accepts that. Under the present lines the test ends with 1 in memory and 0.9 in the file. Under the new ones the comparison must return exactly `musicvolume`, both after the key press and after the load, and when the test is over memory and file both hold 1.

For the bindings, slot 13 starts as Home and X belongs to slot 5. After Enter, the list of differences has to be empty. After X, it has to be exactly `keyarray2[5]` and `keyarray2[13]`. The present lines read the two shorts straight from the file but never load them, so I also put the earlier bindings back in memory, load, and expect the same two names again. Binding Home once more should then return X to the shot, leaving nothing different. That last step follows from the swap rule the test already states.

The save-file test chooses more values, so that the comparison means something: music at 0.6, a variable time step and Q in slot 13. `Scramble` needs care here. It relies on `Main.SetDefaults()` for most settings, and how far that call reaches is not evident from the test. If it left the sound volume alone, a load that ignored the volume would pass unnoticed. Setting each value explicitly to something other than the chosen one removes the doubt: resolution 1 against 3, for example, and volumes of 1 against 0.6 and 0.3.

`AssertSettings` keeps its literal expectations and gains the three new ones. Instead of the dodge flag alone it takes the whole list of chosen settings, and an empty difference covers the dodge option along with every binding. The literals remain worthwhile, because they guard against the chosen list itself being captured wrongly.

The start screen test gets the same treatment. Once the game has come back in full screen, exactly the five settings chosen there should differ from the beginning, which shows that volumes and bindings survive a real exit and start. When the last restart has returned the rows to their defaults, nothing should differ. This assumes the game begins at defaults, which the key sequence of that test already needs, since pressing Right on each row only reaches the expected values from there.

The reset test checks one binding although its name promises all of them. I disturb a second slot and compare the whole array with a fresh `Input`, which the rebinding test already treats as the source of the defaults. Whether `ResetOptions` really restores every slot is probably so, and it is what this check should pin down. I make no claim there about the sound volume or contrast, because nothing in that test says they belong to the reset.

Two details of the comparison matter. The settings sit in an ordered list rather than a dictionary, so the names come out in a fixed order and can be compared with a literal array. The values are compared as boxed objects with `Equals`, which is exact for the floats. That is fine because the save test already expects 0.3 to come back exactly, and the volume is read from the file as a single.

@@ -14,11 +14,31 @@
 namespace kitty.Tests
 {
 	// Start screen choices, options, challenges, key bindings, update check, quit and the save file.
-	public class OptionsTests
+	public class OptionsTests : IDisposable
 	{
+		readonly Action putBack;
+
+		// The game is shared: each test starts by noting the settings it finds...
+		public OptionsTests()
+		{
+			GameDriver.ToMainMenu();
+			putBack = KeepSettings();
+		}
+
+		// ...and ends, passed or failed, with the same settings in the game and in its save.
+		public void Dispose()
+		{
+			GameDriver.OnGameThread(() =>
+			{
+				putBack();
+				GameDriver.Game.saveload.Save(GameInput);
+			});
+		}
+
 		[Fact]
 		public void StartScreenChoicesAreAppliedSavedAndComeBack()
 		{
+			var before = Settings();
 			try
 			{
 				// Right on every row (Graphics, then the advanced page's four), then "Start Windowed".
@@ -38,6 +58,8 @@
 				// Saved on Exit and read at the next start, the cursor on the last start chosen; "Start Full Screen" at the native 800x600.
 				GameDriver.Restart(() => { AssertChosen(); Assert.Equal(0, Startscreen.selection); Presses(WinKeys.Down, WinKeys.Enter); });
 				Assert.True(Main.graphics.IsFullScreen);
+				// Nothing but the start screen's own rows has changed over the exit and the start.
+				Assert.Equal(new[] { "graphicmode", "resolution", "usenativeres", "vsync", "timestep" }, Changed(before));
 				Assert.Equal(800, GameDriver.Game.Window.ClientBounds.Width);
 			}
 			finally
@@ -54,6 +76,7 @@
 			Assert.False(Main.graphics.IsFullScreen);
 			Assert.Equal(800, GameDriver.Game.Window.ClientBounds.Width);
 			Assert.True(GameDriver.Game.IsFixedTimeStep);
+			Assert.Empty(Changed(before));
 		}
 
 		static void AssertChosen()
@@ -82,6 +105,7 @@
 				Main.vsync = Main.VSyncSetting.Off;
 				Main.timestep = Main.TimeStepSetting.Variable;
 				Sound.musicvolume = 0.2f;
+				GameInput.keyarray2[5] = Keys.W;
 				GameInput.keyarray2[13] = Keys.Q;
 				Main.ResetOptions();
 			});
@@ -90,6 +114,9 @@
 			Assert.Equal(Main.VSyncSetting.Auto, Main.vsync);
 			Assert.Equal(Main.TimeStepSetting.Fixed, Main.timestep);
 			Assert.Equal(1f, Sound.musicvolume);
+			Keys[] defaults = null;
+			GameDriver.OnGameThread(() => defaults = new Input().keyarray2);
+			Assert.Equal(defaults, GameInput.keyarray2);
 			Assert.Equal(Keys.Home, GameInput.keyarray2[13]);
 		}
 
@@ -100,10 +127,12 @@
 			Key(WinKeys.Right, () => Pause.menux == 1);
 			for (int i = 1; i <= 5; i++)
 				Key(WinKeys.Down, () => Pause.menuy == i);
+			var settings = Settings();
 			float before = Sound.musicvolume;
 			Key(WinKeys.Left, () => Sound.musicvolume != before);
 			Assert.Equal((float)Math.Round(before * 10 - 1) / 10f, Sound.musicvolume);
 			float chosen = Sound.musicvolume;
+			Assert.Equal(new[] { "musicvolume" }, Changed(settings));
 			File.Delete(SaveFile);
 			CloseOptions();
 			using (BinaryReader save = new BinaryReader(File.OpenRead(SaveFile)))
@@ -114,7 +143,7 @@
 			GameDriver.OnGameThread(() => Sound.musicvolume = before);
 			LoadSave();
 			Assert.Equal(chosen, Sound.musicvolume);
-			GameDriver.OnGameThread(() => Sound.musicvolume = before);
+			Assert.Equal(new[] { "musicvolume" }, Changed(settings));
 		}
 
 		[Fact]
@@ -136,30 +165,38 @@
 		[Fact]
 		public void KeyRebindingRefusesEnterSwapsTakenKeysAndIsSaved()
 		{
-			try
-			{
-				OpenBindings();
-				Rebind(WinKeys.Enter);
-				CloseOptions();
-				Assert.Equal(Keys.Home, GameInput.keyarray2[13]);
-				OpenBindings();
-				// X belongs to a shot: that shot takes Home instead.
-				Rebind(WinKeys.X);
-				CloseOptions();
-				Assert.Equal(Keys.X, GameInput.keyarray2[13]);
-				Assert.Equal(Keys.Home, GameInput.keyarray2[5]);
-				using (BinaryReader save = new BinaryReader(File.OpenRead(SaveFile)))
-				{
-					save.ReadBytes(17 + 2 * 14 + 2 * 5);
-					Assert.Equal((short)Keys.Home, save.ReadInt16());
-					save.ReadBytes(2 * 7);
-					Assert.Equal((short)Keys.X, save.ReadInt16());
-				}
-			}
-			finally
-			{
-				GameDriver.OnGameThread(() => new Input().keyarray2.CopyTo(GameInput.keyarray2, 0));
-			}
+			var before = Settings();
+			Keys[] bindings = GameInput.keyarray2.ToArray();
+			OpenBindings();
+			Rebind(WinKeys.Enter);
+			CloseOptions();
+			Assert.Equal(Keys.Home, GameInput.keyarray2[13]);
+			Assert.Empty(Changed(before));
+			OpenBindings();
+			// X belongs to a shot: that shot takes Home instead, and no other key moves.
+			Rebind(WinKeys.X);
+			CloseOptions();
+			Assert.Equal(Keys.X, GameInput.keyarray2[13]);
+			Assert.Equal(Keys.Home, GameInput.keyarray2[5]);
+			string[] swapped = { "keyarray2[5]", "keyarray2[13]" };
+			Assert.Equal(swapped, Changed(before));
+			using (BinaryReader save = new BinaryReader(File.OpenRead(SaveFile)))
+			{
+				save.ReadBytes(17 + 2 * 14 + 2 * 5);
+				Assert.Equal((short)Keys.Home, save.ReadInt16());
+				save.ReadBytes(2 * 7);
+				Assert.Equal((short)Keys.X, save.ReadInt16());
+			}
+			// Loading the save brings the swapped keys back over the earlier ones.
+			GameDriver.OnGameThread(() => bindings.CopyTo(GameInput.keyarray2, 0));
+			Assert.Empty(Changed(before));
+			LoadSave();
+			Assert.Equal(swapped, Changed(before));
+			// Home now belongs to the shot: taking it back returns X to the shot.
+			OpenBindings();
+			Rebind(WinKeys.Home);
+			CloseOptions();
+			Assert.Empty(Changed(before));
 		}
 
 		[Fact]
@@ -244,6 +281,9 @@
 			{
 				Main.graphicmode = Main.GraphicMode.Shiny;
 				Sound.soundvolume = 0.3f;
+				Sound.musicvolume = 0.6f;
+				Main.timestep = Main.TimeStepSetting.Variable;
+				GameInput.keyarray2[13] = Keys.Q;
 				Main.resolution = 3;
 				Main.vsync = Main.VSyncSetting.Off;
 				Main.usenativeres = true;
@@ -252,7 +292,7 @@
 				GameDriver.Game.saveload.Save(GameInput);
 				counters = new byte[] { 0, (byte)Achievements.nums.Length }.Concat(Achievements.nums.Take(4).SelectMany(BitConverter.GetBytes)).ToArray();
 			});
-			bool dodge = GameInput.commanddodge;
+			var chosen = Settings();
 			byte[] good = File.ReadAllBytes(SaveFile);
 			Scramble();
 			GameDriver.OnGameThread(() => GameDriver.Game.saveload.Save(GameInput));
@@ -261,7 +301,7 @@
 			damaged[IndexOf(damaged, counters) + 1] = 255;
 			File.WriteAllBytes(SaveFile, damaged);
 			LoadSave();
-			AssertSettings(dodge);
+			AssertSettings(chosen);
 			Assert.Equal(good, File.ReadAllBytes(SaveFile));
 			// Without a save of this build, the newest older one is read.
 			string older = Path.Combine(GameDriver.SavesFolder, "kittysave-" + (Main.version - 14) + ".sav");
@@ -270,12 +310,11 @@
 			{
 				Scramble();
 				LoadSave();
-				AssertSettings(dodge);
+				AssertSettings(chosen);
 			}
 			finally
 			{
 				File.Move(older, SaveFile);
-				GameDriver.OnGameThread(() => { Main.ResetOptions(); Main.usenativeres = false; GameDriver.Game.saveload.Save(GameInput); });
 			}
 		}
 
@@ -287,7 +326,7 @@
 			throw new Exception("not in the save");
 		}
 
-		static void AssertSettings(bool dodge)
+		static void AssertSettings(List<KeyValuePair<string, object>> chosen)
 		{
 			Assert.Equal(Main.GraphicMode.Shiny, Main.graphicmode);
 			Assert.Equal(0.3f, Sound.soundvolume);
@@ -295,7 +334,11 @@
 			Assert.Equal(Main.VSyncSetting.Off, Main.vsync);
 			Assert.True(Main.usenativeres);
 			Assert.Equal(Main.ContrastMode.High, Main.contrastmode);
-			Assert.Equal(dodge, GameInput.commanddodge);
+			Assert.Equal(Main.TimeStepSetting.Variable, Main.timestep);
+			Assert.Equal(0.6f, Sound.musicvolume);
+			Assert.Equal(Keys.Q, GameInput.keyarray2[13]);
+			// The dodge option and all the other bindings too.
+			Assert.Empty(Changed(chosen));
 		}
 
 		static void Scramble()
@@ -303,10 +346,72 @@
 			GameDriver.OnGameThread(() =>
 			{
 				Main.SetDefaults();
+				// Each one set to something other than the saved value, so that only a load can bring it back.
+				Main.graphicmode = Main.GraphicMode.Simple;
+				Main.resolution = 1;
+				Main.vsync = Main.VSyncSetting.Auto;
+				Main.timestep = Main.TimeStepSetting.Fixed;
+				Sound.musicvolume = 1f;
+				Sound.soundvolume = 1f;
+				GameInput.keyarray2[13] = Keys.Home;
 				Main.usenativeres = false;
 				Main.contrastmode = Main.ContrastMode.Low;
 				GameInput.commanddodge = !GameInput.commanddodge;
 			});
+		}
+
+		// The settings these tests touch, by name and in a fixed order, as they are now.
+		static List<KeyValuePair<string, object>> Settings()
+		{
+			var settings = new List<KeyValuePair<string, object>>();
+			Action<string, object> add = (name, value) => settings.Add(new KeyValuePair<string, object>(name, value));
+			add("graphicmode", Main.graphicmode);
+			add("resolution", Main.resolution);
+			add("usenativeres", Main.usenativeres);
+			add("vsync", Main.vsync);
+			add("timestep", Main.timestep);
+			add("contrastmode", Main.contrastmode);
+			add("musicvolume", Sound.musicvolume);
+			add("soundvolume", Sound.soundvolume);
+			add("commanddodge", GameInput.commanddodge);
+			for (int i = 0; i < GameInput.keyarray2.Length; i++)
+				add("keyarray2[" + i + "]", GameInput.keyarray2[i]);
+			return settings;
+		}
+
+		// The names of the settings that are no longer what they were.
+		static string[] Changed(List<KeyValuePair<string, object>> before)
+		{
+			var now = Settings();
+			return before.Where((setting, i) => !setting.Value.Equals(now[i].Value)).Select(setting => setting.Key).ToArray();
+		}
+
+		// Notes the same settings and returns what puts them back, to be run on the game thread.
+		static Action KeepSettings()
+		{
+			var graphicmode = Main.graphicmode;
+			var resolution = Main.resolution;
+			var usenativeres = Main.usenativeres;
+			var vsync = Main.vsync;
+			var timestep = Main.timestep;
+			var contrastmode = Main.contrastmode;
+			var musicvolume = Sound.musicvolume;
+			var soundvolume = Sound.soundvolume;
+			var commanddodge = GameInput.commanddodge;
+			Keys[] bindings = GameInput.keyarray2.ToArray();
+			return () =>
+			{
+				Main.graphicmode = graphicmode;
+				Main.resolution = resolution;
+				Main.usenativeres = usenativeres;
+				Main.vsync = vsync;
+				Main.timestep = timestep;
+				Main.contrastmode = contrastmode;
+				Sound.musicvolume = musicvolume;
+				Sound.soundvolume = soundvolume;
+				GameInput.commanddodge = commanddodge;
+				bindings.CopyTo(GameInput.keyarray2, 0);
+			};
 		}
 
 		static Main.MenuMessage CheckForUpdates(string name)
